The dioptres-to-millimetres utility is only exercised at a single K reading, 43.00, plus a non-numeric entry. A slip in the divisor, the rounding or the two-place formatting could pass unnoticed for other readings. The tests should also cover several keratometer readings across the usual clinical range, including a whole-number entry and results that end in a trailing zero.

The existing `DioptresToMmConvertsAKReading` opens `frmDiop2Mm` from `mnuUtilities1` and checks four things: the status bar prompt, the key filter, one conversion, 43.00 to "7.85", and one non-numeric entry. It then types "-" and expects "0.00". One reading does pin the constant, since 337.5 / 43 is 7.8488 and shows as 7.85. It cannot show that other readings also round to the nearest hundredth. It also cannot show that a result like 7.5 keeps its trailing zero, or that a reading typed without decimals is accepted. Those are exactly the cases a user meets when copying readings off a keratometer.

I want a parameterised test next to the existing fact, in the same shape as `SpecRxToBvpGivesTheBackVertexPower`. Each row types the reading, clicks `cmdCalc` and copies `txtMm` out inside the `WithDialog` callback. The assertion runs after the dialog has closed. I could instead add more Type/Click pairs to the existing fact, and it already does a second calculation in the same dialog. But a failing row would then hide the rows after it, and the fact would grow less readable. A `Theory` reports each reading separately. It leaves the prompt, key-rejection and "0.00" checks untouched, so nothing existing is loosened.

Every expected value comes from 337.5 divided by the reading:
- 40.00 gives 8.4375, shown as "8.44". This is not a rounding midpoint, so banker's and away-from-zero rounding agree.
- 42.25 gives 7.98816…, shown as "7.99".
- 45.00 gives exactly 7.5, which must appear as "7.50". The existing "0.00" expectation shows the box is formatted to two places, so "7.5" would be a defect.
- 47.50 gives 7.10526…, shown as "7.11".
- Plain "43" should give the same "7.85" as "43.00". That shows the parse does not depend on the decimal part being typed.

All of these use digits and a point only, which the key filter evidently lets through, since "43.00" is typed today.

Under the current file, only 43.00 → "7.85" is checked. With the new rows, a divisor wrong in the last digit would fail at least one row; for example, 337 instead of 337.5 gives 8.425 → "8.43" at 40.00. So would a format string that drops trailing zeros, which shows "7.5" at 45.00.

The header comment names 337.5 / 43 as the example for K readings. It should now say that the dioptre conversion is checked across a range of readings, so that it stays true. No helper beyond `Gui.ShowMain`, `Gui.WithDialog`, `Gui.Type`, `Gui.Click`, `Gui.Text` and `Gui.Menu` is needed, and each is already called the same way elsewhere in this class. No new import is required: `Theory` and `InlineData` come from Xunit, which the file already uses. Each row closes `main` at the end, like the other tests in the collection.

@@ -2,7 +2,7 @@
  * Opens each utility dialog from the main form's menus or toolbar and drives it inside WithDialog.
  * Results are copied to locals inside the callback, since the dialog is closed before the asserts
  * run. The expected numbers follow the conversions checked in the helper tests, such as 337.5 / 43
- * for a K reading and vertex correction at 12 mm.
+ * for a K reading (checked here across a range of readings) and vertex correction at 12 mm.
  */
 using System;
 using System.IO;
@@ -38,6 +38,32 @@
 
 			Assert.Equal("7.85", mm);
 			Assert.Equal("0.00", none);
+			main.Close();
+		}
+
+		/// <summary>
+		/// Further K readings across the usual range, each 337.5 divided by the reading and shown
+		/// to two places: 40 gives 8.4375, 42.25 gives 7.988, 45 gives 7.5 and 47.5 gives 7.105.
+		/// A reading typed without decimals converts the same as one typed with them.
+		/// </summary>
+		[Theory]
+		[InlineData("40.00", "8.44")]
+		[InlineData("42.25", "7.99")]
+		[InlineData("45.00", "7.50")]
+		[InlineData("47.50", "7.11")]
+		[InlineData("43", "7.85")]
+		public void DioptresToMmConvertsReadingsAcrossTheKeratometerRange(string diop, string expected)
+		{
+			frmMain main = Gui.ShowMain();
+			string mm = null;
+			Gui.WithDialog<frmDiop2Mm>(form =>
+			{
+				Gui.Type(form, "txtDiop", diop);
+				Gui.Click(form, "cmdCalc");
+				mm = Gui.Text(form, "txtMm");
+			}, () => Gui.Menu(main, "mnuUtilities1"));
+
+			Assert.Equal(expected, mm);
 			main.Close();
 		}
 
